MonitorDevice leaves a mess when it cannot monitor a device. In SIP mode a device number that is not numeric makes it throw instead of returning -1. Even a clean failure leaves a half-built entry in the device table: UnMonitorDevice still accepts the handle and the handle still reaches the caller, even though the device is not monitored. Re-monitoring also disposes the old agent while its event subscriptions stay attached.

Monitoring should check the device number up front, rejecting unusable ports with -1 and a handle of -1. Any failure should leave the device cleanly unmonitored. Releasing a device should be consistent wherever it happens.

Today MonitorDevice first puts an empty placeholder into deviceList so that deviceList[DeviceNum].UAC can be read without a KeyNotFoundException. It disposes any earlier UAC and overwrites the entry with a fresh MonitoredDeviceSIP carrying a new handle from getMonitorHandle. It hands that handle to the caller straight away. Only then does it work out the mode and try to bring the device up. Everything that can go wrong happens after the table and the handle have already been committed.

The SIP path shows this most clearly. The device number becomes the local port through Convert.ToInt32(DeviceNum), and the comment above that line admits that a non-numeric or out-of-range number throws FormatException or OverflowException instead of returning -1. By the time it throws, the entry exists with a UAC that has all ten handlers attached but was never created. The shared userName, password, authName and displayName fields already hold the bad number. A caller that catches the exception is left with a table entry it never got a handle for.

Take "abc" as an example. At present the entry for "abc" is added and a handle is drawn. A SIPUAC is built and wired, and then Convert.ToInt32 throws. Under the new lines the mode is decided first, and "abc" fails int.TryParse. The method returns -1 with MonitorHandle -1 before deviceList, the handle counter or the shared credentials are touched. A number like "70000" parses but cannot be a port. Today it is passed on to Create, which probably rejects it. Now it is refused by the same range check of 1 to 65535.

To validate up front I need to know the mode before the "cti" block runs, because that block has side effects: it connects to the socket host and sleeps. The mode after that block is _voiceWebSockEnabled || DeviceNum.ToLower().EndsWith("cti"), which is exactly what the block sets. So I compute that as sockMode at the top and only demand a numeric port when sockMode is false. "4001cti" therefore still skips the parse, as it does now. The parsed localPort is declared at method level and reused at the Create call, so the later Convert.ToInt32 and its warning comment go away. int.TryParse accepts the same integer style as Convert.ToInt32, so every number that works today still works.

The second weakness is that a clean failure is not clean either. When Create returns 0 or less, the method returns -1. But MonitorHandle still holds the fresh handle, and the entry with its half-registered UAC stays in deviceList. UnMonitorDevice would happily return 0 for that handle. The web-socket branch resets MonitorHandle to -1 on failure or timeout but also leaves the entry behind, and the comment above the MonitorHandle assignment says so outright. I want every -1 from MonitorDevice to mean the device is not in the table and the handle is -1.

Re-monitoring an already monitored device makes this sharper. The old UAC is disposed before the new attempt, so if the new attempt fails, the earlier monitoring is gone anyway. Removing the entry is then the only honest state. Leaving a dead entry with a fresh handle suggests monitoring that does not exist. For example, re-monitoring "5001" when Create fails currently returns -1 but hands back a new handle, and leaves an entry whose UAC never registered. Afterwards it returns -1 with MonitorHandle -1, and deviceList has no "5001" key.

There are four places that tear a device down: the re-monitor path, the two failure paths, and UnMonitorDevice. I give them one private helper that takes the device number. It looks the entry up with TryGetValue and returns quietly if it is absent. It unsubscribes the ten UAC handlers, disposes the UAC, clears the UAC field and removes the key. Keying the helper on the device number instead of an object suits UnMonitorDevice, whose existing comment relies on DeviceName equalling the key. It also makes the top of MonitorDevice a single call instead of the placeholder-then-overwrite dance. The placeholder existed only to make the indexer read safe, and the helper's TryGetValue makes it unnecessary.

Unsubscribing before Dispose matters because the handlers are instance methods on this class. A disposed SIPUAC that still raises, say, OnInviteClosed during or after its shutdown would run UAC_OnInviteClosed against whatever now sits in deviceList. That is probably the newly monitored device with the same number. The file subscribes with new SIPClientLIB.SIPUAC.delegateOnX(UAC_OnX), and removing with an equal delegate built the same way detaches it, so the helper mirrors the subscription lines one for one.

An alternative the code suggests is to wrap Convert.ToInt32 in a try/catch, the way SecurityLogin swallows a bad port. That would stop the exception, but the entry, the UAC and the handle would still have been committed first. It also would not catch the out-of-range case before Create. Another alternative is to build the entry in a local and only insert it on success. But the web-socket reply handling elsewhere probably expects the entry to exist while the request is in flight, and the SIP handlers may look the device up during Create. So I keep inserting early and roll back on failure.

UnMonitorDevice keeps its behaviour: it still finds the entry by handle, returns 0 after releasing it, and returns -1 when no handle matches. The only difference is that the handlers are now detached before the UAC is disposed. The file header's statement about what -1 means needs to mention that MonitorDevice's -1 leaves the device unmonitored. The comment above the MonitorHandle assignment, which says the entry stays after a web-socket failure, becomes false and has to say that any failure resets the handle and takes the entry out again.

There is one edge worth stating. In web-socket mode a timeout takes the failure branch, so the entry is now dropped even though the peer might still answer "1" later. Locally the device then counts as unmonitored, and the caller already sees MonitorHandle -1 in that case today. So treating it consistently is better than keeping an entry the caller has no handle for. The shared credential fields are still written before Create, because Create reads them. For a rejected number they are no longer written at all.

Callers that pass a valid numeric device number in SIP mode, or a "cti" number in web-socket mode, see no change on success. They get 0 and a handle. What changes for callers is this: a non-numeric or out-of-range SIP device number now returns -1 instead of throwing, and a failed Create now also yields MonitorHandle -1. After any failure, UnMonitorDevice with the handle drawn during that attempt returns -1 instead of 0.

A test should pin several things. In SIP mode, MonitorDevice("abc", ...) returns -1 with MonitorHandle -1 and adds no entry, and "0" and "70000" behave the same. A Create that fails leaves no entry and returns MonitorHandle -1. Monitoring the same valid number twice still yields two different handles, with only the second accepted by UnMonitorDevice. UnMonitorDevice on a monitored device returns 0 once and -1 on a repeat call.

@@ -5,8 +5,9 @@
  * either send a VoiceWebSockCommand through SendSockCommand when _voiceWebSockEnabled is set, or
  * call the device's SIPUAC directly. MonitorDevice has to run first, because it creates the entry,
  * its monitor handle and, in SIP mode, the UAC. SecurityLogin supplies the server, port and domain
- * that MonitorDevice and the dialling commands read. A result of -1 means no device matched or a
- * send failed; other results come back from the UAC unchanged.
+ * that MonitorDevice and the dialling commands read. A result of -1 means no device matched, a
+ * send failed or, for MonitorDevice, that the device was left unmonitored; other results come
+ * back from the UAC unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -175,29 +176,31 @@
                 return -1;
             }
 
-            // The entry is added only so that reading deviceList[DeviceNum].UAC below does not
-            // throw KeyNotFoundException for a new device.
-            if (!deviceList.ContainsKey(DeviceNum))
-            {
-                deviceList.Add(DeviceNum, new MonitoredDeviceSIP()
-                {
-                    
-                });
-            }
-
-            // The entry is always replaced with a new object, even when the device was already
-            // monitored, so any earlier call state is dropped and a new handle is issued. The
-            // earlier UAC is disposed, so that the new one can take the device's port.
-            if (deviceList[DeviceNum].UAC != null)
-                deviceList[DeviceNum].UAC.Dispose();
+            // The mode is worked out before anything is touched, the same way the "cti" check
+            // below sets it. In SIP mode the device number is the local port and must lie between
+            // 1 and 65535; "5001" qualifies, while "abc" or "70000" returns -1 with MonitorHandle
+            // -1 and leaves deviceList and any earlier monitoring as they were.
+            bool sockMode = _voiceWebSockEnabled || DeviceNum.ToLower().EndsWith("cti");
+            int localPort = 0;
+            if (!sockMode && (!int.TryParse(DeviceNum, out localPort) || localPort < 1 || localPort > 65535))
+            {
+                MonitorHandle = -1;
+                return -1;
+            }
+
+            // An earlier monitoring of the same device is released first, so its UAC stops
+            // raising events and frees the device's port for the new one. The entry is always
+            // replaced with a new object, so any earlier call state is dropped and a new handle
+            // is issued.
+            releaseMonitoredDevice(DeviceNum);
             deviceList[DeviceNum] = new MonitoredDeviceSIP()
             {
                 DeviceName = DeviceNum,
                 Handle = getMonitorHandle()
             };
 
-            // The handle is handed out before monitoring succeeds. On a web-socket failure it is
-            // reset to -1, but the new entry stays in deviceList.
+            // The handle is handed out before monitoring succeeds. On any failure it is reset to
+            // -1 and the new entry is taken out of deviceList again.
             MonitorHandle = deviceList[DeviceNum].Handle;
 
             // The suffix check ignores case, so "4001CTI" and "4001cti" both qualify. It switches
@@ -236,17 +239,18 @@
             displayName = DeviceNum;
 
             if (!_voiceWebSockEnabled) {
-                // The device number must be numeric; "5001", for example, gives local port 5001. A
-                // non-numeric or out-of-range number makes Convert.ToInt32 throw FormatException
-                // or OverflowException instead of returning -1.
-                int localPort = Convert.ToInt32(DeviceNum);
-                
+                // localPort was checked above; "5001", for example, gives local port 5001.
                 // Create counts as successful when it returns a positive value. It reads the
-                // server, port and domain that SecurityLogin stored.
+                // server, port and domain that SecurityLogin stored. On failure the new UAC is
+                // released and the entry taken out again, so the device counts as unmonitored.
                 if (deviceList[DeviceNum].UAC.Create(userName, password, userDomain, SIPServer, SIPServerPort, displayName,
                     authName, localIp, localPort, TRANSPORT_TYPE.TRANSPORT_TCP, true, true) > 0)
                     return 0;
-                else return -1;
+                else {
+                    releaseMonitoredDevice(DeviceNum);
+                    MonitorHandle = -1;
+                    return -1;
+                }
             }
             else {
                 // Both shared result fields are reset before sending. The poll below then waits
@@ -278,11 +282,13 @@
                     }
                 }
                 log.Debug("MonitorDevice result:" + _monitorResult);
-                // After a timeout _monitorResult is still "", which takes the failure branch.
+                // After a timeout _monitorResult is still "", which takes the failure branch. The
+                // entry is then dropped, so a late reply does not leave a device without a handle.
                 if (_monitorResult == "1")
                     return 0;
                 else
                 {
+                    releaseMonitoredDevice(DeviceNum);
                     MonitorHandle = -1;
                     return -1;
                 }
@@ -305,6 +311,36 @@
         void UAC_OnACTVTransferFailed(int sessionid, string reason, int code)
         {
             
+        }
+
+        /// <summary>
+        /// Takes a device out of deviceList. Its UAC, if any, has the handlers that MonitorDevice
+        /// attached removed before it is disposed, so a closing UAC cannot raise events against
+        /// the device that replaces it. A device number that is not in deviceList is ignored.
+        /// </summary>
+        void releaseMonitoredDevice(string DeviceNum)
+        {
+            MonitoredDeviceSIP dev;
+            if (!deviceList.TryGetValue(DeviceNum, out dev))
+                return;
+
+            if (dev != null && dev.UAC != null)
+            {
+                dev.UAC.OnInviteTrying -= new SIPClientLIB.SIPUAC.delegateOnInviteTrying(UAC_OnInviteTrying);
+                dev.UAC.OnInviteRinging -= new SIPClientLIB.SIPUAC.delegateOnInviteRinging(UAC_OnInviteRinging);
+                dev.UAC.OnInviteConnected -= new SIPClientLIB.SIPUAC.delegateOnInviteConnected(UAC_OnInviteConnected);
+                dev.UAC.OnInviteSessionProgress -= new SIPClientLIB.SIPUAC.delegateOnInviteSessionProgress(UAC_OnInviteSessionProgress);
+                dev.UAC.OnInviteAnswered -= new SIPClientLIB.SIPUAC.delegateOnInviteAnswered(UAC_OnInviteAnswered);
+                dev.UAC.OnInviteClosed -= new SIPClientLIB.SIPUAC.delegateOnInviteClosed(UAC_OnInviteClosed);
+                dev.UAC.OnInviteFailure -= new SIPClientLIB.SIPUAC.delegateOnInviteFailure(UAC_OnInviteFailure);
+                dev.UAC.OnInviteIncoming -= new SIPClientLIB.SIPUAC.delegateOnInviteIncoming(UAC_OnInviteIncoming);
+                dev.UAC.OnACTVTransferFailed -= new SIPClientLIB.SIPUAC.delegateOnACTVTransferFailed(UAC_OnACTVTransferFailed);
+                dev.UAC.OnACTVTransferSuccess -= new SIPClientLIB.SIPUAC.delegateOnACTVTransferSuccess(UAC_OnACTVTransferSuccess);
+                dev.UAC.Dispose();
+                dev.UAC = null;
+            }
+
+            deviceList.Remove(DeviceNum);
         }
 
         /// <summary>
@@ -706,11 +742,10 @@
 
                 if (dev != null)
                 {
-                    if (dev.UAC != null)
-                        dev.UAC.Dispose();
                     // Removal by DeviceName works because MonitorDevice always sets DeviceName
-                    // equal to the dictionary key.
-                    deviceList.Remove(dev.DeviceName);
+                    // equal to the dictionary key. The UAC is detached and disposed the same way
+                    // as when a device is monitored again.
+                    releaseMonitoredDevice(dev.DeviceName);
                     return 0;
                 }
             }
